The live readings kept per device are capped at 5000, but two things go wrong once a device reaches that cap. The live chart for the selected device keeps gaining a point every few seconds and never drops the old ones, so it slowly grows without limit and stops matching the readings it is framed and summarised from. Also, every reading taken after the cap gets the same index. After trimming, the plotted live curve should hold the same readings as the live buffer, and every live reading should keep a distinct, increasing index.

AppendLive keeps one list of Rec per address. It accepts at most one reading per 5 seconds, appends it, and once the list passes 5000 entries it removes the oldest with RemoveAt(0), so the list stays at 5000. For the selected device it also pushes the new reading straight into the "LT" series, and into "LH" when Hum is zero or more. It does this regardless of whether the stored session has records. Framing and the live summary are only applied when data.Recs is empty.

The first defect is in how the chart is fed. The buffer is trimmed, but the chart series never are. Appending goes on for as long as the device stays selected and keeps advertising. At one reading per 5 seconds that is 86400 / 5 = 17280 points a day, while the buffer tops out at 5000. FrameLive bases the axis range on b[0] and the buffer's own min and max, so older points fall outside the range. They still sit in the series, use memory and get redrawn, and the series no longer describes the same readings as the buffer the summary counts.

The second defect is the Index. Today it is set to buf.Count just before the add. Below the cap that gives 0, 1, 2, … as expected. Once the buffer sits at 5000, every later reading is created while Count is 5000, so all of them get Index 5000. The old comment admits the index stops matching list position, but the real problem is worse: after the cap the indices stop being unique. Anything keyed or sorted on Index would see thousands of duplicates.

For the index, I am making it continue from the previous reading instead of taking the count. It becomes the last reading's Index plus one, or 0 for an empty buffer. Below the cap this gives exactly the same values as now, because the last index is always Count − 1 there. With a full buffer whose last reading has Index 4999, the next reading gets 5000 both before and after the change. The one after that gets 5000 again today and 5001 with the new rule. Nothing that reads indices below the cap sees a difference.

For the chart, the obvious shortcut would be to remove the first point of each series whenever the buffer drops its first reading. That breaks for "LH", which only holds readings with Hum of zero or more. Its first point need not be the reading that was dropped, and for a temperature-only device it may have no points at all. Another option is to call ShowLive after every trim so both series are rebound from the buffer. That would rebuild 5000 points on every new reading, and FrameLive would run even when stored history owns the chart, which is the case the current code deliberately avoids.

Instead I drop points by time. A small helper takes the buffer's first reading time as an OLE date, which is how the chart stores DateTime X values. It then removes leading points whose XValue is strictly below it from both "LT" and "LH". Both series are filled in time order, by DataBindXY from the buffer and by AddXY with DateTime.Now afterwards, so only leading points can be too old and the loop can stop at the first point that is not. A point stamped exactly at the buffer's first time is kept, because the comparison is strict.

I call the helper inside the existing `a == cur && chart != null` block, after the new points are added and before the stored-session check. It therefore applies whether or not data.Recs is empty, which matches where the unbounded appending happens. It runs on every live append rather than only after a trim. This is cheap, since it stops at the first point that is new enough. It also cleans up if the series held points older than the buffer for any other reason. The helper still guards against a null chart and an empty buffer, so it stays safe to call from elsewhere.

Some things are unaffected: the 5-second throttle, the 5000 cap, when the secondary axis is enabled, and the live summary text. LiveSummary keeps reporting buf.Count and buf[0].Time. After this change the plotted curve covers the same span as those numbers describe. I am also correcting the comment on the liveBuf field and the one above the Rec creation, since the index is no longer the count at insertion.

A test should feed 5001 throttle-passing readings to the selected device with a chart present. It should then check that "LT" holds 5000 points whose first X equals buf[0].Time.ToOADate(). It should check that "LH" holds exactly as many points as there are buffered readings with Hum of zero or more. Indices should be strictly increasing, with the last one 5000. A second case with all Hum values below zero should confirm that the empty "LH" series is left alone without errors.

@@ -36,7 +36,7 @@
         private readonly Dictionary<ulong, Session> usbSessions = new Dictionary<ulong, Session>();
         /// <summary>
         /// Live readings per address from AppendLive, at most one per 5 seconds and at most 5000
-        /// per device.
+        /// per device; Index counts up per device and stays unique after the oldest are dropped.
         /// </summary>
         private readonly Dictionary<ulong, List<Rec>> liveBuf = new Dictionary<ulong, List<Rec>>();
         /// <summary>
@@ -497,9 +497,11 @@
             // Throttles to one reading per 5 seconds: a reading 3 s after the last one is dropped.
             if (buf.Count > 0 && (DateTime.Now - buf[buf.Count - 1].Time).TotalSeconds < 5)
                 return;
-            // Index is the buffer count at insertion, so after trimming it no longer matches list
-            // position.
-            Rec r = new Rec { Index = buf.Count, Time = DateTime.Now, Temp = a.Temp, Hum = a.Hum };
+            // Index continues from the previous reading rather than the buffer count, so it stays
+            // unique and increasing once the oldest readings are trimmed, e.g. 4999 is followed by
+            // 5000 and then 5001 instead of 5000 again.
+            int next = buf.Count > 0 ? buf[buf.Count - 1].Index + 1 : 0;
+            Rec r = new Rec { Index = next, Time = DateTime.Now, Temp = a.Temp, Hum = a.Hum };
             buf.Add(r);
             // Removing the oldest entry after each add past 5000 keeps the buffer at 5000.
             if (buf.Count > 5000)
@@ -511,6 +513,9 @@
                 // A Hum below zero is not plotted.
                 if (r.Hum >= 0)
                     chart.Series["LH"].Points.AddXY(r.Time, (double)r.Hum);
+                // Points older than the buffer's first reading are dropped, so the live series
+                // never outgrow the trimmed buffer, whether or not stored history owns the chart.
+                TrimLiveSeries(buf);
                 // Live framing and summary apply only while the stored session is empty; otherwise
                 // the stored history keeps the chart.
                 if (data.Recs.Count == 0) {
@@ -519,6 +524,22 @@
                     chart.ChartAreas[0].RecalculateAxesScale();
                     LiveSummary();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes leading points of both live series that are older than the buffer's first
+        /// reading; points are kept in time order, so the loop stops at the first newer one. The
+        /// humidity series is trimmed by time too, since it skips readings without humidity.
+        /// </summary>
+        private void TrimLiveSeries(List<Rec> b) {
+            if (chart == null || b == null || b.Count == 0)
+                return;
+            double first = b[0].Time.ToOADate();
+            foreach (string name in new[] { "LT", "LH" }) {
+                DataPointCollection pts = chart.Series[name].Points;
+                while (pts.Count > 0 && pts[0].XValue < first)
+                    pts.RemoveAt(0);
             }
         }
 
